Updating an instrument's default settings spells out the same copy-and-save steps twice, registry path included, so a change to one can easily miss the other. Have those steps written once, with stored data and update behaviour staying exactly as they are now.

UpdateItem has two loops over Items, and both do the same work when InstrumentName matches: call CopySettingsFrom(value), open the subkey under Defaults for that name as writable, and Serialize into it. The registry path is a long interpolated literal repeated in full each time. If one copy were altered and the other not, an instrument would be saved to one place or another depending on which loop handled it, and nothing in the compiler would notice.

I want the shared steps in one private method that takes the wrapper and the incoming settings. Folding the two loops into one is the other obvious route, but they are not identical: the first checks x for null and carries on after a match, setting changed, while the second has no null check and returns at its first match. Merging them would mean picking one behaviour or passing flags around, so I leave the loops alone and share only what is truly the same.

Order matters inside the shared method. The path is built from the wrapper's InstrumentName after the copy has run, so I keep the copy first. The second loop currently returns from inside the using block, which disposes the key on the way out; with the save in its own method the key is disposed before the return, so the result is the same. A missing subkey still passes null to Serialize, as it does today, and I add no handling for that.

Take settings named "Probe-A". If the first loop finds that entry, it is copied and written to Defaults\Probe-A, and changed becomes true, both before and after. If only the second loop finds it, the same subkey is written and the method returns, again both before and after. A test should pin down both routes by comparing the stored values. The dialogs that enumerate DefaultsManager.Items need no change.

@@ -32,11 +32,7 @@
                 // overwritten.
                 if (x != null && string.CompareOrdinal(x.InstrumentName, value.InstrumentName) == 0)
                 {
-                    x.CopySettingsFrom(value);
-                    using (RegistryKey k = Registry.CurrentUser.OpenSubKey($@"Software\TORLANOR Ltd\ThermaData Studio\Stainless Steel Pro\Defaults\{x.InstrumentName}", true))
-                    {
-                        x.Serialize(k);
-                    }
+                    CopyAndSave(x, value);
                     changed = true;
                 }
             }
@@ -47,15 +43,20 @@
                 {
                     if (string.CompareOrdinal(x.InstrumentName, value.InstrumentName) == 0)
                     {
-                        x.CopySettingsFrom(value);
-                        using (RegistryKey k = Registry.CurrentUser.OpenSubKey($@"Software\TORLANOR Ltd\ThermaData Studio\Stainless Steel Pro\Defaults\{x.InstrumentName}", true))
-                        {
-                            x.Serialize(k);
-                            return;
-                        }
+                        CopyAndSave(x, value);
+                        return;
                     }
                 }
             }
         }
+        // The subkey is chosen by the item's name as it stands after the copy.
+        private static void CopyAndSave(LoggerSettingsRegistryWrapper item, ILoggerSettings value)
+        {
+            item.CopySettingsFrom(value);
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey($@"Software\TORLANOR Ltd\ThermaData Studio\Stainless Steel Pro\Defaults\{item.InstrumentName}", true))
+            {
+                item.Serialize(k);
+            }
+        }
     }
 }
